Building the object tooltips for a mask image does more work than it needs to. When the objects arrive as a lazily produced sequence, that sequence is run twice, and every filtered-out or out-of-well label adds avoidable work of its own. Images can hold many objects, so produce each object only once and keep the per-label cost low. Tooltip texts and their order must stay exactly the same.

AlysObjectInfoFromData calls obs.Count() and then loops over obs. The parameter is an IEnumerable of TObject, so nothing guarantees a stored collection behind it. If it is a lazy query, Count() runs it to the end only to obtain a number, and the foreach runs it again. Whether the sources are lazy today still has to be checked, but the signature allows it, and the cost grows with the number of objects in the image.

The per-object path has its own waste. For every label at or above the count, the formatter calls long.Parse on the literal "4294967294", so a fixed number is parsed from text again and again. It also takes its argument as IFilteredObject and casts it straight back to TObject, although the only value passed is already a TObject. The constraint on TObject does not demand a class, so a struct would even be boxed on the way. The null test that follows never helps, because ob.Index is evaluated as an earlier argument of inf.Add and would already have thrown for a null element.

I need the total before the first label can be classified, so a single streaming pass is not possible. Instead I use the sequence directly when it already is an ICollection of TObject, and otherwise copy it once with ToList. Calling ToList every time would be simpler, but it would copy collections that have a cheap Count already. The price is that a lazy source is held in memory for the length of the loop, which seems a fair trade for not producing every object twice. A null sequence still ends in an ArgumentNullException, now from ToList instead of Count.

For the out-of-well test I compare with a uint constant equal to uint.MaxValue. Take a lazy sequence of 5 objects, one of them labelled 7. Today the source yields 10 items in total, and label 7 passes 7 >= 5, triggers the parse, satisfies 7 <= 4294967294 and gets FilteredOutDescription. Afterwards the source yields 5 items, 7 differs from 4294967295, and the text is the same. A label of 4294967295 fails the present <= test and gets OutOfWellDescription; under the new comparison it matches the constant and gets the same text. Any uint is either at most 4294967294 or exactly the maximum, so the two tests agree everywhere. I keep Convert.ToUInt32, so its range check stays as well.

The order of the branches matters and stays: label 0 is background even when the count is small, and a label equal to the count is not formatted as an object. The summary comment says that the sequence is enumerated twice, so it has to change too. A test should feed a sequence that counts its enumerations and expect exactly one, then pin the texts for labels 0, 3, 5, 7 and, if the index type can hold it, 4294967295 with 5 objects.

@@ -49,6 +49,11 @@
         /// <returns>string</returns>
         protected abstract string FormatObjectInfoIntoTooltip(TObject o, ProcDef pd, int jobVersionId);
 
+        /// <summary>
+        /// Label carried by pixels outside the well: the largest 32-bit value, 4294967295.
+        /// </summary>
+        private const uint OutOfWellLabel = uint.MaxValue;
+
         protected AlysJobMaskType(AlysChannelType act, ScanVesselImageType sourceImageType) : base(act, sourceImageType) { }
 
         /// <summary>
@@ -93,32 +98,33 @@
         }
 
         /// <summary>
-        /// Counts the objects first so each label can be compared with that total, which means the
-        /// sequence is enumerated twice. With 5 objects, label 0 gets the background text, label 3
-        /// goes to the subclass formatter, and label 7 is reported as filtered out or out of well.
+        /// Compares each label with the total number of objects. The total is needed before the first
+        /// label, so a lazy sequence is copied to a list once instead of being run twice; a sequence
+        /// that already is a collection is used as it is. With 5 objects, label 0 gets the background
+        /// text, label 3 goes to the subclass formatter, and label 7 is reported as filtered out.
         /// </summary>
         private void AlysObjectInfoFromData(IEnumerable<TObject> obs, DvAlysJobObjectToolTipInfo inf, ProcDef pdef, int jobVersionId) {
-            var maxIdx = obs.Count();
-            foreach(var ob in obs) {
+            var objects = obs as ICollection<TObject> ?? obs.ToList();
+            var maxIdx = objects.Count;
+            foreach(var ob in objects) {
                 inf.Add(TypeCode, ob.Index, FormatObjectInfoIntoTooltip(ob, maxIdx, pdef, jobVersionId));
             }
         }
 
-        private string FormatObjectInfoIntoTooltip(IFilteredObject ob, int maxIndex, ProcDef pdef, int jobVersionId) {
-            var objForTT = (TObject)ob;
-            if(objForTT == null) { return ""; }
+        private string FormatObjectInfoIntoTooltip(TObject ob, int maxIndex, ProcDef pdef, int jobVersionId) {
+            var index = ob.Index;
             // Label 0 is the background. Labels at or above the object count are not formatted as
             // objects: the largest uint value, 4294967295, marks pixels outside the well, and any
             // other such label, e.g. 300 with 5 objects, is reported as filtered out.
-            if(objForTT.Index == 0) {
+            if(index == 0) {
                 return BackgroundDescription;
-            } else if(objForTT.Index >= maxIndex) {
+            } else if(index >= maxIndex) {
                 //  If it's not out of wells (it should be 4294967295) & (Checkvalue11 = 1: Filter vs Not, 'Filter' class=256) 
                 //  A checkValue of 1 will have Filter classes in addition to Well Class.   Currently when Checkvalue11 = 1, the mask image should not show Non-echo
-                return Convert.ToUInt32(objForTT.Index) <= long.Parse("4294967294") ? FilteredOutDescription : OutOfWellDescription;
+                return Convert.ToUInt32(index) == OutOfWellLabel ? OutOfWellDescription : FilteredOutDescription;
             } else {
                 // Ordinary labels go to the subclass's abstract formatter.
-                return FormatObjectInfoIntoTooltip(objForTT, pdef, jobVersionId);
+                return FormatObjectInfoIntoTooltip(ob, pdef, jobVersionId);
             }
         }
 
